A rename scheme part stores a prefix, a postfix and a parameter, but it can only be stored, listed and compared. Nothing on it produces the text it stands for, so any code that applies a scheme has to settle for itself how the pieces join.

Let a part give its text for a parameter value, and let a list of parts give the whole name in list order. A parameter without a value should leave no stray prefix or postfix, and values with line breaks or tabs should still give a one-line name. Existing members must behave as before.

The class describes one part of a name: text before a value, text after it, and the parameter that supplies the value. Its header comment says that such a part can be stored and listed, and that is where it stops. Prefix and Postfix are plain strings, ToListBoxItem shows only the parameter's name, and isEqual compares parameter descriptions. No member puts the three pieces together, although putting them together is the whole point of having them side by side.

The cost is that the joining rule has no home. Whoever applies a scheme has to decide the order of the pieces, what a null prefix means, and what happens when an element has no value for the parameter. A preview and a real rename could easily answer those questions differently, and then the user sees one name and gets another. I want the rule to sit next to the data it governs.

I split it into two members. BuildPart is an instance method that takes a value and returns the text of that one part. BuildName is static, takes the parts of a scheme and a function that reads a value for a parameter description, and appends the results in list order. The configuration already holds a public list of these parts, so that list can be passed as it stands.

Passing a function is a deliberate choice. The class knows a parameter's description but holds no element, and reading a value from an element involves storage types, units and shared parameters. Pulling that in would tie a small data class to a document. With a function the caller keeps control of how a value is read and formatted, and the joining can be tested with a simple lambda and no open model. A caller that finds no value may simply return null.

The main rule concerns empty values. Take a first part with prefix "D-" and postfix "_", and a second with no prefix and postfix "mm". For the values "101" and "900" the name is "D-101_900mm". If the second value is null, plain concatenation would give "D-101_mm", which reads like a unit with a number missing. Under the new rule the second part contributes nothing and the name is "D-101_". The closing underscore remains because it belongs to the first part, which does have a value. Guessing which postfixes are mere separators would be wrong for schemes that want the character there, so I leave it.

Values also need a little tidying. A text parameter can contain line breaks, and a name is a single line. I split the value on carriage return, line feed and tab, drop the empty pieces, join the rest with one space and trim the ends. So "Fire", a carriage return and line feed, then "door" becomes "Fire door", with one space rather than two. A value made only of spaces or line breaks ends up empty and is treated like a missing one. Ordinary spaces inside a value are kept. Prefix and Postfix are not touched at all, because the user typed them on purpose and a leading or trailing space there may well be wanted.

Two null cases follow from the parameterless constructor, which leaves all three properties null. A null Prefix or Postfix needs no special code, since string concatenation treats null as empty, and I say so in the comments on the properties. A null ParameterInfo is different: the reading function would be handed nothing to look up. BuildName therefore passes over such a part without calling the function, and the constructor's comment has to mention that, because it currently speaks only of ToListBoxItem and isEqual.

I do not replace characters that the target may refuse in a name. Which characters are allowed depends on what is being named, and silently swapping them could make two different values collide. That check belongs to the code that assigns the name, as does deciding what to do when every value is empty and BuildName returns an empty string. Whether existing rename code already joins these pieces by hand still has to be checked; if it does, it can move over separately.

Both additions are methods, not computed properties. The parts sit in a configuration that is probably saved, and a new public property could end up in the saved form with some serializers. Methods avoid that risk. The properties, both constructors, ToListBoxItem and isEqual keep their signatures and their code, so the form that builds parts and reads their prefix, postfix and parameter name is unaffected. The only new imports are standard ones, for the function type, the enumerable and the string builder.

Tests should pin down the two-part example with both values present and with the second one null, then the same parts in reverse order to fix that list order decides. Further cases are a null prefix with a real value, a value of spaces only, a value with a line break in the middle, a prefix ending in a space that must survive, and a part with no ParameterInfo, where the reading function must not be called. An empty list should give an empty string.

@@ -1,22 +1,32 @@
 /*
  * ParameterInfoRename pairs a prefix and a postfix with one parameter description, so one part of
- * a name built by a rename scheme can be stored and listed. ToListBoxItem wraps the object for a
+ * a name built by a rename scheme can be stored, listed and turned into text. BuildPart gives the
+ * text of one part, and BuildName joins all parts of a scheme. ToListBoxItem wraps the object for a
  * list box, with the parameter's name as the second argument. isEqual compares only the parameter
  * descriptions: storage type, parameter type, instance flag, shared flag and name, in that order.
  * Prefix and Postfix play no part in it.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using EltaTo.Revit.Extentions.Common.Controls.SortMarkClasses.HellperClasses;
 
 namespace EltaTo.Revit.Extentions.BIDGUI.Forms.NamingConfiguration
 {
     public class ParameterInfoRename
     {
+        /// <summary>
+        /// Text written directly before the parameter's value. Null counts as empty.
+        /// </summary>
         public string Prefix { get; set; }
+        /// <summary>
+        /// Text written directly after the parameter's value. Null counts as empty.
+        /// </summary>
         public string Postfix { get; set; }
         public ElementExtentions.ParameterInfo ParameterInfo { get; set; }
         /// <summary>
         /// Leaves all three properties null, so ParameterInfo must be set before ToListBoxItem or
-        /// isEqual give a useful result.
+        /// isEqual give a useful result. Until then BuildName passes over the part.
         /// </summary>
         public ParameterInfoRename()
         {
@@ -29,11 +39,41 @@
             ParameterInfo = parameterInfo;
         }
 
+        /// <summary>
+        /// Gives the text this part adds to a name: the value between Prefix and Postfix. An empty
+        /// value gives an empty text, so no prefix or postfix is left standing around nothing.
+        /// </summary>
+        public string BuildPart(string value)
+        {
+            string text = ToSingleLine(value);
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+            return Prefix + text + Postfix;
+        }
         public MyListBoxItem ToListBoxItem()
         {
             // The item holds this object itself, so a selection can be mapped back to its prefix,
             // postfix and parameter.
             return new MyListBoxItem(this, ParameterInfo.Name);
+        }
+        /// <summary>
+        /// Joins the parts of a rename scheme, in list order, into one name. getValue reads the
+        /// value of a parameter and may return null when there is none.
+        /// </summary>
+        public static string BuildName(IEnumerable<ParameterInfoRename> parts, Func<ElementExtentions.ParameterInfo, string> getValue)
+        {
+            StringBuilder name = new StringBuilder();
+            foreach (ParameterInfoRename part in parts)
+            {
+                // A part without a parameter has no value to read, so it adds nothing.
+                if (part.ParameterInfo != null)
+                {
+                    name.Append(part.BuildPart(getValue(part.ParameterInfo)));
+                }
+            }
+            return name.ToString();
         }
         public bool isEqual(ParameterInfoRename other)
         {
@@ -91,5 +131,15 @@
             }
             return isEqual;
         }
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            // Line breaks and tabs have no place in a name, so each run of them becomes one space.
+            string[] pieces = value.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", pieces).Trim();
+        }
     }
 }
